Exec and UnzipFile accept only one name per request. If a deployment script repeats either parameter, the names are fused into one comma-joined name and the request cannot do what was asked, so every section or archive needs its own blocking request. Repeating the parameter should handle each item in the order given, stopping at the first failure. With DeleteAfter, archives should be deleted only once all of them are unzipped, so a failed request can be repeated. When several items are named, WebInstaller.err should say which one failed. Requests naming one item must behave as today.

The page picks its work from request values, and two of those values carry a name: Exec names a section of Installation.config, and UnzipFile names an archive. Both are read through the Request indexer, which returns a single string. That suits one name, but a deployment usually has several small things to do in sequence, and each of them currently needs a separate request that blocks until its worker thread is done.

The natural way to name several items in a web request is to repeat the parameter, and the present lines handle that badly. When a key occurs more than once, the indexer gives back all its values joined with commas. With Exec=Prepare&Exec=Setup, Request["Exec"] is "Prepare,Setup", and that whole string goes to ProcessSection as one section name. No sensible configuration has such a section, so the engine probably fails or finds nothing to do; which of the two is something I would have to check in the engine.

UnzipFile has the same flaw with a more confusing result. For UnzipFile=data&UnzipFile=Skin.ZIP the string is "data,Skin.ZIP". It already ends in .zip when case is ignored, so nothing is appended, and the code looks for one archive called data,Skin.ZIP in the application folder. The extension that "data" should have received is never added, because the code never sees "data" as a name of its own.

The tempting fix is to split the string on commas. I don't want that, because a comma is legal in a file name and may be legal in a section name. A request for UnzipFile=a,b.zip works today if that archive exists, and splitting would turn it into two archives that do not. Reading the separate values from the collections keeps both cases apart: repetition means several items, and a comma inside one value stays part of that name.

So I want a small helper, getRequestValues, that asks Request.QueryString for all values of the key, then Request.Form, and only then falls back to the indexer. This follows the order in which the indexer itself searches, so a name that arrives by cookie or server variable is still found, and a query string value still hides a form value. GetValues returns null for a key that is absent, which is what makes the chain of ?? operators work.

The helper drops empty values. Today an empty Exec counts as not given and the checks move on to the next branch, so a single Exec= must keep doing that, and it does, since the array comes back with length zero. For a mix such as Exec=Setup&Exec= only Setup is left. A request with nothing but blank repetitions changes slightly: the indexer yields "," today, which counts as a name, while the new code treats it like one blank value. I think that is the consistent reading.

The order of the checks stays as it is. Exec still wins over UnzipFile, and both still win over UnzipOnly, so Exec=Setup with UnzipOnly=1 runs only Setup. I considered letting one request mix archives and sections, since unzipping and then configuring is a common pair. That would change what an existing request with both parameters does, and the existing comment states the first-match rule explicitly, so I leave it alone.

For several sections I have to decide whether they share an engine. I prefer to load Installation.config and build an Engine afresh for each one, with IsInHostingEnvironment and TargetDir set as now. Each section then starts from the same state it would have in a request of its own. Variables that one section defines cannot leak into the next, and if a section rewrites the configuration file, the next one reads the new version. The cost is parsing one XML file again, which is negligible beside an installation step.

For archives, I resolve every path before unzipping any of them. The extension rule and the call to getPathInside stay the same for each name, but if the third name is rejected there, the first two have not yet been extracted. This makes no difference for a single archive, where resolving already comes before unzipping. It does not prove that the files exist; a missing archive surfaces only when install.UnzipFile reaches it, as it presumably does now.

DeleteAfter needs more care. Deleting each archive straight after extracting it looks like the direct extension of the present code, but it leaves a poor state on failure: if the second of three fails, the first is gone, and repeating the same request fails on the missing file. Deleting only after the whole list has been unzipped means a failed request can simply be sent again. It also makes an archive named twice harmless, because File.Delete does not throw for a file that is already gone. For one archive the sequence is still unzip, then delete.

Once a request can do several things, the error file has a new gap. The entries hold the message and stack trace, plus the line text for a CommandException, but not which item was being handled. I keep a description of the current item in a field while the work runs, and both catch blocks write it ahead of their own entry. It is set only when more than one item is named, so the file looks exactly as it does now for a single name. The append has its own try, matching the rule stated beside the existing writes, so a failure there cannot mask the original error.

As an example, take Exec=Prepare&Exec=Setup with an exception in the second section. Under the new code Prepare runs to completion, Setup throws, and WebInstaller.err receives a separator and "Failed step: Exec=Setup (2 of 2)" before the usual entry. The earlier section is not undone and no later one would start. For UnzipFile=data&UnzipFile=Skin.ZIP, the code resolves data.zip and Skin.ZIP and extracts them in that order. The field is cleared before the deletions, so a locked archive is not blamed on the last extraction.

The new field needs no locking. It is written and read only in methods that the worker thread runs, unlike _installError, which crosses back to the request thread. Install writes its own log to ~/WebInstaller.log, and I leave that separate, because the failed item belongs next to the exception. The header comment speaks of one named section and one named archive, so it has to say that both parameters can be repeated.

Tests should pin down that one name still gives the same call and the same error file text, that a value containing a comma remains one name, and that repeated values run in order and stop at the first failure. For archives I would check that a rejected name prevents every extraction, and that with DeleteAfter all archives survive when one fails and all are gone when every one succeeds. A request with a blank Exec and UnzipOnly=1 should still reach the UnzipOnly branch.

@@ -1,8 +1,9 @@
 /*
  * A web page that runs an installation step while the request is initialising, on a separate
- * thread, and waits for it to finish. Request values choose the step: run a named section of
- * Installation.config through the script engine, unzip a named archive inside the application
- * folder, only unzip Installation.zip, install it without unzipping, or do a full install.
+ * thread, and waits for it to finish. Request values choose the step: run the named sections of
+ * Installation.config through the script engine, unzip the named archives inside the application
+ * folder, only unzip Installation.zip, install it without unzipping, or do a full install. Exec
+ * and UnzipFile may each be repeated in one request, and their items are handled in order.
  * Failures are appended to WebInstaller.err and rethrown on the request thread. The page registers
  * with the hosting environment so that a shutdown during the install calls Stop, which waits for
  * the worker thread.
@@ -29,6 +30,10 @@
         HttpContext _context = null;
         Exception _installError = null;
 
+        // Used by the worker only: the item being handled when a request names several, for example
+        // "Exec=Setup (2 of 3)". It stays null when one item is named.
+        string _currentStep = null;
+
         protected override void OnInit(EventArgs e)
         {
             try 
@@ -86,34 +91,18 @@
                 string targetDir = this.MapPathSecure("~");
 
                 Install install = new Install();
+                string[] sections = getRequestValues("Exec");
+                string[] archives = getRequestValues("UnzipFile");
+
                 // The checks run in this order, so the first match wins: with Exec=Setup and
                 // UnzipOnly=1, only the Setup section runs.
-                if(!string.IsNullOrEmpty(Request["Exec"]))
-                {
-                    System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                    doc.Load(Path.Combine(targetDir, "Installation.config"));
-
-                    Engine engine = new Engine();
-                    engine.IsInHostingEnvironment = true;
-                    engine.Variables.Add("TargetDir", targetDir);
-                    engine.ProcessSection(doc, Request["Exec"]);
-                }
-                else if (!string.IsNullOrEmpty(Request["UnzipFile"]))
-                {
-                    var unzipFile = Request["UnzipFile"];
-                    // "data" becomes "data.zip", while "Data.ZIP" is left unchanged because the
-                    // check ignores case.
-                    if (!unzipFile.EndsWith(".zip", StringComparison.InvariantCultureIgnoreCase))
-                        unzipFile += ".zip";
-                    
-                    // Throws if the name leads outside the root, for example "..\\other.zip".
-                    var unzipPath = getPathInside(targetDir, unzipFile);
-
-                    install.UnzipFile(unzipPath, targetDir);
-
-                    // The archive is deleted only when DeleteAfter converts to true.
-                    if (TELVINIA.Utils.Tools.StringToBool(Request["DeleteAfter"]))
-                        File.Delete(unzipPath);
+                if (sections.Length > 0)
+                {
+                    execSections(targetDir, sections);
+                }
+                else if (archives.Length > 0)
+                {
+                    unzipArchives(install, targetDir, archives);
                 }
                 else if (Request["UnzipOnly"] == "1")
                 {
@@ -148,6 +137,7 @@
             catch (CommandException ce)
             {
                 string errFile = HostingEnvironment.MapPath("~/WebInstaller.err");
+                appendFailedStep(errFile);
                 // Each write has its own try, so a failed log write does not stop the logging or
                 // replace the original error.
                 try
@@ -180,6 +170,7 @@
                     ex = ex.InnerException;
 
                 var errFile = HostingEnvironment.MapPath("~/WebInstaller.err");
+                appendFailedStep(errFile);
                 for ( ; ex != null; ex = ex.InnerException)
                 {
                     try
@@ -200,6 +191,95 @@
             }
         }
 
+        /// <summary>
+        /// Returns the non-empty values of a request parameter in the order given. Repeating the
+        /// parameter names several items; a comma inside a value stays part of that name.
+        /// </summary>
+        private string[] getRequestValues(string name)
+        {
+            // Request[name] joins repeated values with commas, so the collections it searches first
+            // are read directly. Cookies and server variables still come through the indexer.
+            string[] values = Request.QueryString.GetValues(name)
+                ?? Request.Form.GetValues(name)
+                ?? new string[] { Request[name] };
+
+            return Array.FindAll(values, value => !string.IsNullOrEmpty(value));
+        }
+
+        private void execSections(string targetDir, string[] sections)
+        {
+            for (int i = 0; i < sections.Length; i++)
+            {
+                _currentStep = describeStep("Exec", sections, i);
+
+                // The configuration and the engine are new for each section, so a section starts
+                // from the same state as it would in a request of its own.
+                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+                doc.Load(Path.Combine(targetDir, "Installation.config"));
+
+                Engine engine = new Engine();
+                engine.IsInHostingEnvironment = true;
+                engine.Variables.Add("TargetDir", targetDir);
+                engine.ProcessSection(doc, sections[i]);
+            }
+        }
+
+        private void unzipArchives(Install install, string targetDir, string[] archives)
+        {
+            // All names are resolved before the first archive is unzipped, so a rejected name
+            // leaves the application folder untouched.
+            string[] paths = new string[archives.Length];
+            for (int i = 0; i < archives.Length; i++)
+            {
+                _currentStep = describeStep("UnzipFile", archives, i);
+
+                var unzipFile = archives[i];
+                // "data" becomes "data.zip", while "Data.ZIP" is left unchanged because the
+                // check ignores case.
+                if (!unzipFile.EndsWith(".zip", StringComparison.InvariantCultureIgnoreCase))
+                    unzipFile += ".zip";
+
+                // Throws if the name leads outside the root, for example "..\\other.zip".
+                paths[i] = getPathInside(targetDir, unzipFile);
+            }
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                _currentStep = describeStep("UnzipFile", archives, i);
+                install.UnzipFile(paths[i], targetDir);
+            }
+            _currentStep = null;
+
+            // The archives are deleted only when DeleteAfter converts to true, and only after all
+            // of them are unzipped, so a request that failed can be repeated.
+            if (TELVINIA.Utils.Tools.StringToBool(Request["DeleteAfter"]))
+            {
+                foreach (string path in paths)
+                    File.Delete(path);
+            }
+        }
+
+        private static string describeStep(string parameter, string[] items, int index)
+        {
+            if (items.Length < 2)
+                return null;
+
+            return string.Format("{0}={1} ({2} of {3})", parameter, items[index], index + 1, items.Length);
+        }
+
+        private void appendFailedStep(string errFile)
+        {
+            if (_currentStep == null)
+                return;
+
+            try
+            {
+                File.AppendAllText(errFile,
+                    string.Format("\n-------------------------\nFailed step: {0}\n", _currentStep));
+            }
+            catch { }
+        }
+
         private static string getPathInside(string baseDir, string relativePath)
         {
             string basePath = Path.GetFullPath(baseDir);
